Activating a beam event can fail partway or produce a useless beam. A null scene causes a crash after a beam has already been built. A definition that opens to nothing, or that fails to parse, leaves a half-built beam referenced by the event. A beam whose two ends are the same attachment point on the same object gets stretched to zero length. Activation should create nothing in the first two cases and leave a failed parse with no beam behind. In the last case the beam should stay at its computed position, as it does when the attachment is unusable.

Activate first calls Deactivate, then returns early only when DefinitionFile is null or a MissingResourceEntry. Past that point it opens the stream, creates a NetDisplayBeam straight into m_cDisplayBeam, takes an ID from NetDisplayManager.Instance.NextObjectID and unserializes the definition inside a try/finally that releases the resource. Only after that does it lock cScene.Objects.SyncRoot. If cScene is null, that line throws a NullReferenceException. By then the beam is built, an object ID has been used, and m_cDisplayBeam points at a beam that is in no collection.

The same stale state appears when the definition cannot be read. If GetStream(false) returns null, the call to XmlUnserialize(null) probably throws. If the XML is malformed, it throws as well. The finally still releases the resource, which is right, but m_cDisplayBeam has already been assigned. The event then keeps a reference to a beam that was never registered, and the next Deactivate goes through removal for it for no reason.

I want the scene check next to the existing early return. It has to come after the call to Deactivate, so a new activation with no scene still tears down the previous beam. It also has to come before anything is created. A null scene means there is nowhere to show the beam, so returning quietly matches how a missing definition is treated today. Registering the beam only in the manager's global list would be an odd half-state that Deactivate would later have to untangle.

For the definition itself, I build the beam in a local variable and copy it to m_cDisplayBeam only after unserializing succeeds. I put the null-stream test inside the existing try, so Release is still called on every path after GetStream. That is exactly when it is called today, including the null-stream case, so I do not risk changing how the resource is paired. With a null stream, no beam is built and no ID is consumed, and Activate returns like the missing-resource path. A parse failure still throws as it does now. The only difference is that the field stays null afterwards. I could instead catch and swallow the parse error, but that would hide broken definitions from whoever loads them, so I keep the exception.

The attachment condition requires both objects to be non-null and both attachments not NWN2_Attach_Invalid. It does not catch the case where both ends name the same object and the same attachment. AttachPointToPoint would then be asked to stretch the beam between one point and itself. I add that case to the unusable ones, so the beam keeps its Position plus ParentPosition placement. The object comparison is by reference, which is what "same object" means here. The same object with two different attachment points is still a valid beam and is still attached.

Here are two examples. First, Activate is called with a valid definition but cScene null. Today it builds the beam, sets m_cDisplayBeam and then throws at cScene.Objects. With the change it returns right after Deactivate, and m_cDisplayBeam stays null. Second, Activate is called with object A as both first and second object and the same valid attach point on each, with Position (1,0,0) and ParentPosition (10,5,0). Today the beam is placed at (11,5,0) and then passed to AttachPointToPoint with A, A and the same attach point twice. With the change it stays at (11,5,0) and AttachPointToPoint is not called.

Three comments need updating. The class header says the beam is stretched whenever all four attachment arguments are usable, and it does not mention the new no-beam cases. The early-return comment describes only the definition check. The inline comment in the attach block lists the conditions that now include distinct points. I will rewrite all three.

Tests should cover several cases. A null scene should give no exception and no beam, and should still remove a previously activated beam. A resource whose stream is null should give no beam and exactly one Release. A malformed definition should still throw, with the event holding no beam and Release called once. The same object and attach point at both ends should leave the beam unattached at its computed position. Two distinct attach points on one object should still attach.

@@ -1,8 +1,9 @@
 /*
  * Loads a beam effect from its definition resource when the event is activated, then registers the
  * beam in the given scene and in the display manager's global object list. It places the beam at
- * the event position plus the parent position, and stretches it between points on two objects when
- * all four attachment arguments are usable. Deactivate removes those registrations and clears the
+ * the event position plus the parent position, and stretches it between two distinct points on two
+ * objects when all four attachment arguments are usable. Without a scene, or when the definition
+ * cannot be opened or read, no beam is kept. Deactivate removes those registrations and clears the
  * event's display-object list. The beam reference lives in a non-serialized field, so
  * serialization does not carry it.
  */
@@ -80,23 +81,35 @@
 		{
 			// Removes any beam from an earlier activation before a new one is built.
 			Deactivate();
-			// Without a usable definition resource the event returns early and creates no beam, so
-			// a later Deactivate has no beam to remove.
+			// Without a scene to show the beam in, or without a usable definition resource, the
+			// event returns early and creates no beam, so a later Deactivate has no beam to remove.
+			if (cScene == null)
+				return;
 			if (DefinitionFile == null || DefinitionFile is DaltaVex.IO.MissingResourceEntry)
 				return;
 			Stream stream = DefinitionFile.GetStream(false);
-			m_cDisplayBeam = new NetDisplayBeam();
-			m_cDisplayBeam.ID = NetDisplayManager.Instance.NextObjectID;
+			// The beam is built in a local variable and only stored once it has read its
+			// definition, so a stream that cannot be opened or read leaves no half-built beam
+			// behind.
+			NetDisplayBeam cBeam = null;
 			try
 			{
-				m_cDisplayBeam.XmlUnserialize(stream);
+				if (stream != null)
+				{
+					cBeam = new NetDisplayBeam();
+					cBeam.ID = NetDisplayManager.Instance.NextObjectID;
+					cBeam.XmlUnserialize(stream);
+				}
 			}
 			finally
 			{
 				// The resource is released after the beam has read its definition from the
-				// stream, or failed to.
+				// stream, or failed to, and also when no stream could be opened.
 				DefinitionFile.Release();
 			}
+			if (cBeam == null)
+				return;
+			m_cDisplayBeam = cBeam;
 
 			// Each shared collection is changed under a lock on its SyncRoot, so other code
 			// locking the same root never sees a half-finished update.
@@ -119,11 +132,13 @@
 				NetDisplayObjects.Add(m_cDisplayBeam);
 			}
 
-			// beam is to attach between two objects.
-			if (cFirstObject != null && cSecondObject != null && cFirstAttach != NWN2_Attach.NWN2_Attach_Invalid && cSecondAttach != NWN2_Attach.NWN2_Attach_Invalid)
+			// beam is to attach between two distinct points. The same attachment point on the
+			// same object would give a beam of no length, so that pair is treated as unusable.
+			bool bSamePoint = cFirstObject == cSecondObject && cFirstAttach == cSecondAttach;
+			if (cFirstObject != null && cSecondObject != null && cFirstAttach != NWN2_Attach.NWN2_Attach_Invalid && cSecondAttach != NWN2_Attach.NWN2_Attach_Invalid && !bSamePoint)
 			{
-				// Runs only when both objects are non-null and neither attachment is invalid;
-				// otherwise the beam stays at its computed position.
+				// Runs only when both objects are non-null, neither attachment is invalid and the
+				// two ends are not the same point; otherwise the beam stays at its computed position.
 				NetDisplayManager.Instance.AttachPointToPoint(m_cDisplayBeam, cFirstObject, cSecondObject, cFirstAttach, cSecondAttach);
 			}
 		}
